A server entity can list its drives, and the folders or files under one parent, but it offers no way to find a file somewhere below a folder. Anyone who needs that has to write the walk by hand, and the first subfolder the server refuses ends it with an exception.

We want to search a starting folder and its subfolders by file name with * and ? wildcards, down to a depth the caller chooses. The answer should give full paths and name any subfolders that could not be read. An unreadable starting folder must still fail. Existing listing calls must behave as they do today.

The browsing side of this class is three calls: GetDrivesAsync, GetDirectoriesAsync and GetFilesAsync. Each sends one GET and hands back a list of strings. GetDirectoriesAsync and GetFilesAsync take a single parent folder and put it, URL-encoded, into the Parent parameter. Nothing here goes from one folder to the next, so a question like "where under D:\Data are the log files" is left entirely to the caller.

Writing that walk outside the class is awkward because of how failure is reported. All three response handlers do the same thing: 200 OK gives the list, and any other status throws a RestResponseException. That is right for someone who asked for one specific folder. For a walk it is harsh, since a single protected subfolder among hundreds aborts everything already gathered unless each call is wrapped in a catch.

I could build the search on top of the public methods and catch RestResponseException around the subfolder calls. I don't like that, because the catch would swallow every non-200 status alike, including a server error or an expired login, and the result would look like a finished search. The status code is in plain sight inside the response handler, so that is where the decision belongs.

That leads me to pull the three copies of the handler into one private method that takes the resource text and a flag. With the flag off it does exactly what the handlers do now: list on OK, the same exception built from the status code otherwise. With it on, Forbidden and NotFound give null, and everything else still throws. The three public methods leave the flag off, so they send the same requests and raise the same exceptions as before.

I pick only those two statuses deliberately. Forbidden is a folder the service may not open, and NotFound is a folder that vanished between being listed and being visited; both concern one folder and say nothing about the rest. Unauthorized or an internal error suggests the whole search is in trouble, so it should surface. Which status the server really sends for a protected folder is worth checking; if it turns out to be something else, the search fails loudly and does not quietly lose files.

The starting folder is treated differently from those below it. If the caller mistypes it, an empty result with a skipped entry would be easy to misread as "no such files", so at depth zero the flag stays off and the exception comes through. Below that, a folder that cannot be read goes into a separate list in the result, so the caller can tell a clean miss from a partial view. If a subfolder's files can be listed but its directories cannot, its matching files are kept and the folder is still reported.

The depth limit is a required argument, with no default. Every folder visited costs one request for files and, above the limit, another for directories, so starting at the root of a drive can mean a great many round trips. A limit also guarantees an end when a link inside the tree points back at one of its ancestors, where the path would otherwise keep growing. Zero means the starting folder alone, and a negative value is rejected.

I walk level by level with a plain list of folders and not by recursion. The depth is then just the loop counter, there is no state to thread through calls, and matches nearest the starting folder come first. The requests run one after another. Sending them in parallel would be faster, but I would be guessing how much load the server welcomes, and the order of results would stop being predictable.

The handlers treat entries as plain strings, and nothing in them says whether an entry is a full path or a bare name. A full path is likely, yet the search should not hinge on it. So an entry that contains a separator is taken as a path already, and one without is joined to the folder it was listed under. The join uses a forward slash if the folder has one and a backslash otherwise, after trimming trailing separators, so D:\ with Data becomes D:\Data and / with var becomes /var. A Unix file name that itself contains a backslash would be misjudged; I accept that as very rare.

Matching looks only at the part after the last separator, so a folder called backup.log does not make everything inside it a hit. The pattern is escaped first and then the escaped * and ? are turned into their regular expression equivalents, which keeps dots and brackets literal. Case is ignored, which is what someone searching a Windows server expects and does little harm elsewhere. One consequence to document is that *.* only finds names with a dot in them, unlike the old command-line habit.

Take a search of D:\Data for *.log with a depth of one. Today the nearest thing is GetFilesAsync, which requests Files?Parent=D%3A%5CData and returns everything there, say a.log and b.txt, and nothing from below. With the search, the same request goes out first, b.txt is dropped because the pattern becomes \A.*\.log\z, and the directories of D:\Data are requested next. If those include Old, it becomes D:\Data\Old, its files are listed and filtered, and its own subfolders are not asked for because the limit is reached.

Now suppose the server answers Forbidden for D:\Data\Old. At present GetFilesAsync on that folder throws RestResponseException, and it still will. In the search the answer holds D:\Data\a.log among the files and D:\Data\Old among the skipped folders. If D:\Data itself is forbidden, the search throws just as the single call does.

ServerEntity implements IServerEntity, and I leave that interface alone: adding a member there would break any other implementation of it. The cost is that code holding the interface has to go through ServerEntity to search. The result is a small nested class beside RestRoleConfig and NetworkInterface, but not a FieldObject, because it never travels to or from the server as an entity field. The explanation of the encoding and of the exception moves with the code it describes, and the summary at the top of the file gets a sentence about searching.

Tests should pin the request text of the three existing calls and the exception on a non-OK status first, since their bodies are being rewritten. For the search I want a two-level tree with depths zero and one, bare names as well as full paths, a drive root ending in a backslash, a Forbidden subfolder against a Forbidden starting folder, and an internal error below the start that must still throw. A pattern such as a?.log should match a1.log but neither a.log nor a1xlog.

@@ -5,12 +5,15 @@
  * Agents and roles are loaded as Guid relations that accept an optional query filter. Network
  * interfaces and available REST roles are loaded as field-object relations. Drives, directories
  * and files are plain GET requests that return string lists on 200 OK and throw
- * RestResponseException otherwise. The nested RestRoleConfig and NetworkInterface types give all
+ * RestResponseException otherwise. FindFilesAsync combines those requests to search a folder tree
+ * by file name and reports the subfolders it could not read. The nested RestRoleConfig and
+ * NetworkInterface types give all
  * their fields starting values in InitializeAllFields.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Lantedor.Sdk.Rest.Client.Attributes;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
@@ -26,6 +29,9 @@
     [EntityType("Servers", typeof(IServerEntity), typeof(ServerEntity))]
     public class ServerEntity : LocatableEntity, IServerEntity
     {
+        // Both separators are recognised, because the server decides which one its paths use.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         #region Public Properties
 
         /// <inheritdoc/>
@@ -172,6 +178,68 @@
 
         #endregion
 
+        /// <summary>
+        /// Searches a folder of this server, and the folders beneath it, for files by name.
+        /// </summary>
+        /// <param name="folder">The folder to start from. It must be readable.</param>
+        /// <param name="pattern">The file name to look for, ignoring case. '*' stands for any run of
+        /// characters and '?' for exactly one, so "*.*" only finds names that contain a dot.</param>
+        /// <param name="maxDepth">How many levels of subfolders to enter; 0 searches only the folder itself.</param>
+        /// <returns>The matching files, and the subfolders that could not be read.</returns>
+        public async Task<FileSearchResult> FindFilesAsync(string folder, string pattern, int maxDepth)
+        {
+            if (string.IsNullOrEmpty(folder)) throw new ArgumentException("A folder is required.", nameof(folder));
+            if (pattern == null) throw new ArgumentNullException(nameof(pattern));
+            if (maxDepth < 0) throw new ArgumentOutOfRangeException(nameof(maxDepth));
+
+            var matcher = CreateNameMatcher(pattern);
+            var result = new FileSearchResult();
+            var level = new List<string> { folder };
+
+            for (var depth = 0; level.Count > 0; depth++)
+            {
+                // Only subfolders may be skipped; a starting folder that can't be read is an error.
+                var skipUnreadable = depth > 0;
+                var nextLevel = new List<string>();
+
+                foreach (var current in level)
+                {
+                    var files = await ListPathsAsync(BuildChildrenResource("Files", current), skipUnreadable);
+                    if (files == null)
+                    {
+                        result.SkippedFolders.Add(current);
+                        continue;
+                    }
+
+                    foreach (var file in files)
+                    {
+                        if (matcher.IsMatch(GetEntryName(file)))
+                        {
+                            result.Files.Add(ToFullPath(current, file));
+                        }
+                    }
+
+                    if (depth == maxDepth) continue;
+
+                    var directories = await ListPathsAsync(BuildChildrenResource("Directories", current), skipUnreadable);
+                    if (directories == null)
+                    {
+                        result.SkippedFolders.Add(current);
+                        continue;
+                    }
+
+                    foreach (var directory in directories)
+                    {
+                        nextLevel.Add(ToFullPath(current, directory));
+                    }
+                }
+
+                level = nextLevel;
+            }
+
+            return result;
+        }
+
         /// <inheritdoc/>
         public Task<ObservableCollection<IEntity>> GetAgentsAsync(IQueryFilter query = null)
         {
@@ -183,83 +251,98 @@
         /// <inheritdoc/>
         public Task<List<string>> GetDirectoriesAsync(string value)
         {
-            // The value is URL-encoded before it goes into the query string, so a path holding '&',
-            // '#' or spaces stays intact.
-            return ExecuteRequestTransactionAsync<List<string>>("Directories?Parent=" + System.Net.WebUtility.UrlEncode(value), "GET", null, response =>
-            {
-                // WebUtility.UrlEncode uses upper-case hex, so "D:\Data Files" becomes
-                // Parent=D%3A%5CData+Files. A null value encodes to null and leaves "Parent="
-                // empty.
+            // Yields one string per directory under the given parent.
+            return ListPathsAsync(BuildChildrenResource("Directories", value));
+        }
+
+        /// <inheritdoc/>
+        public Task<List<string>> GetDrivesAsync()
+        {
+            // Drives have no parent, so the request is always a parameterless GET.
+            return ListPathsAsync("Drives");
+        }
+
+        /// <inheritdoc/>
+        public Task<List<string>> GetFilesAsync(string value)
+        {
+            // Same as GetDirectoriesAsync, but against the "Files" endpoint.
+            return ListPathsAsync(BuildChildrenResource("Files", value));
+        }
+
+        /// <inheritdoc/>
+        public Task<ObservableCollection<INetworkInterface>> GetNetworkInterfacesAsync()
+        {
+            // Each interface in the result is identified by its "MacAddress" field, which
+            // NetworkInterface exposes as a property.
+            return GetFieldObjectRelationAsync<NetworkInterface, INetworkInterface>("NetworkInterfaces", "MacAddress", true);
+        }
+
+        /// <inheritdoc/>
+        public Task<ObservableCollection<IRestRoleConfig>> GetRestRoleAvailableAsync()
+        {
+            // Loads the "RestRoleAvailable" relation as RestRoleConfig objects exposed through
+            // IRestRoleConfig, with "Id" passed as the key field name.
+            return GetFieldObjectRelationAsync<RestRoleConfig, IRestRoleConfig>("RestRoleAvailable", "Id", true);
+        }
+
+        /// <inheritdoc/>
+        public Task<ObservableCollection<IEntity>> GetRolesAsync(IQueryFilter query = null)
+        {
+            // Same as GetAgentsAsync but on the "Roles" relation; the returned items are generic
+            // IEntity objects.
+            return GetGuidRelationAsync("Roles", "Id", true, query);
+        }
+
+        private static string BuildChildrenResource(string resource, string parent)
+        {
+            // The parent is URL-encoded, so a path holding '&', '#' or spaces stays intact:
+            // "D:\Data Files" becomes Parent=D%3A%5CData+Files. A null parent leaves "Parent=" empty.
+            return resource + "?Parent=" + System.Net.WebUtility.UrlEncode(parent);
+        }
+
+        private static Regex CreateNameMatcher(string pattern)
+        {
+            // Everything is escaped first, so only '*' and '?' keep a special meaning.
+            var expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        private static string GetEntryName(string entry)
+        {
+            return entry.Substring(entry.LastIndexOfAny(PathSeparators) + 1);
+        }
+
+        private static string ToFullPath(string folder, string entry)
+        {
+            // An entry with a separator is already a path; a bare name belongs to the listed folder.
+            if (entry.IndexOfAny(PathSeparators) >= 0) return entry;
+
+            var separator = folder.Contains("/") ? "/" : "\\";
+            return folder.TrimEnd(PathSeparators) + separator + entry;
+        }
+
+        private Task<List<string>> ListPathsAsync(string resource, bool skipUnreadable = false)
+        {
+            return ExecuteRequestTransactionAsync<List<string>>(resource, "GET", null, response =>
+            {
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    // On 200 OK the body is deserialized into a list of strings, one per
-                    // directory.
                     return Task.FromResult(response.Get<List<string>>());
+                }
+
+                // A search passes over a folder that is protected or has just disappeared.
+                if (skipUnreadable && (response.StatusCode == System.Net.HttpStatusCode.Forbidden
+                    || response.StatusCode == System.Net.HttpStatusCode.NotFound))
+                {
+                    return Task.FromResult<List<string>>(null);
                 }
 
                 // Any other status is raised as a RestResponseException built from only the status
                 // code, so callers must catch it instead of testing for an empty list. This
                 // differs from ServerAdmin's existence checks, which return false.
-                throw new RestResponseException(new RestResponse(response.StatusCode , false, null));
+                throw new RestResponseException(new RestResponse(response.StatusCode, false, null));
             });
-        }
-
-        /// <inheritdoc/>
-        public Task<List<string>> GetDrivesAsync()
-        {
-            // The interpolated string has no placeholders, so the request is always a
-            // parameterless GET on "Drives".
-            return ExecuteRequestTransactionAsync<List<string>>(
-                $"Drives", "GET", null, response =>
-                {
-                    if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        return Task.FromResult(response.Get<List<string>>());
-                    }
-
-                    throw new RestResponseException(new RestResponse(response.StatusCode, false, null));
-                });
-        }
-
-        /// <inheritdoc/>
-        public Task<List<string>> GetFilesAsync(string value)
-        {
-            // Same request and response handling as GetDirectoriesAsync, but against the "Files"
-            // endpoint with the folder URL-encoded into Parent.
-            return ExecuteRequestTransactionAsync<List<string>>(
-                $"Files?Parent={System.Net.WebUtility.UrlEncode(value)}", "GET", null, response =>
-                {
-                    if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        return Task.FromResult(response.Get<List<string>>());
-                    }
-
-                    throw new RestResponseException(new RestResponse(response.StatusCode, false, null));
-                });
-        }
-
-        /// <inheritdoc/>
-        public Task<ObservableCollection<INetworkInterface>> GetNetworkInterfacesAsync()
-        {
-            // Each interface in the result is identified by its "MacAddress" field, which
-            // NetworkInterface exposes as a property.
-            return GetFieldObjectRelationAsync<NetworkInterface, INetworkInterface>("NetworkInterfaces", "MacAddress", true);
-        }
-
-        /// <inheritdoc/>
-        public Task<ObservableCollection<IRestRoleConfig>> GetRestRoleAvailableAsync()
-        {
-            // Loads the "RestRoleAvailable" relation as RestRoleConfig objects exposed through
-            // IRestRoleConfig, with "Id" passed as the key field name.
-            return GetFieldObjectRelationAsync<RestRoleConfig, IRestRoleConfig>("RestRoleAvailable", "Id", true);
-        }
-
-        /// <inheritdoc/>
-        public Task<ObservableCollection<IEntity>> GetRolesAsync(IQueryFilter query = null)
-        {
-            // Same as GetAgentsAsync but on the "Roles" relation; the returned items are generic
-            // IEntity objects.
-            return GetGuidRelationAsync("Roles", "Id", true, query);
         }
 
         /// <summary>
@@ -351,6 +434,22 @@
         }
 
         /// <summary>
+        /// Outcome of a file search on a server
+        /// </summary>
+        public class FileSearchResult
+        {
+            /// <summary>
+            /// Full paths of the matching files, those nearest the starting folder first.
+            /// </summary>
+            public IList<string> Files { get; } = new List<string>();
+
+            /// <summary>
+            /// Folders whose files or subfolders could not be listed.
+            /// </summary>
+            public IList<string> SkippedFolders { get; } = new List<string>();
+        }
+
+        /// <summary>
         /// Network interface of a server
         /// </summary>
         public class NetworkInterface : FieldObject, INetworkInterface
